The wave pressure diagram on the head wall is drawn as a bare outline with nothing inside it. It does not read as a distributed load, and between two pressure points nothing helps the eye carry a level across to the pressure there. Please draw horizontal lines inside the diagram from the axis to the outline, one at each pressure point and the rest evenly spaced between points. They should hover and select together with the outline. Where the pressure is practically zero no line is needed, and very tall diagrams must not fill up with lines.

The present drawing builds one path string. It starts on the axis at the first point's level, goes through each pressure point, returns to the axis at the last point's level and closes. The figure then gets a transparent fill, so its inside reacts to the mouse but shows nothing. What the user sees is a polygon, and a polygon alone does not say that it stands for a pressure spread over the height of the wall.

The second need is reading the diagram. Between two points the pressure is a straight slope, and with an empty interior there is no horizontal reference between the axis and that slope. A line at each pressure point ties its level on the axis to its pressure on the outline, and lines in between do the same for intermediate levels. I want both from one rule, not two separate sets that could land almost on top of each other.

The rule I settle on works per section, meaning the stretch between two neighbouring points. I take the section's height on the canvas, divide it by a target spacing of 12 and round up to get a number of equal parts. Lines go at the start of each part. Since every section after the first begins with a line at its own upper point, each inner pressure point gets its line exactly, and the spacing never exceeds 12 unless the section is so tall that a cap applies.

The alternative is to walk from the top of the whole diagram in fixed steps of 12. That gives one uniform spacing, but the lines then miss P1 and P2 by arbitrary amounts, which is precisely where a reader looks. It also needs a search for the section each step falls in. Letting the spacing shrink a little from section to section is the better trade.

For the line ends I interpolate between canvas positions, not between pressures and levels. The outline is drawn with straight segments between those same positions, so a linear share of the section lands on the outline by construction. Going back through the pressure, the ratio and the position conversions would repeat work the loop has already done and would leave the match dependent on those conversions being linear. So the loop only has to remember each x and y it computes, and a list of `Point` is enough for that.

I put the lines into the same geometry string as extra open figures after the closing Z. A separate `ReactivePath` would allow a thinner stroke, but it would be a second object in `_shapes`, and hover and selection would then depend on how the base class treats several shapes, which I would have to check. With one path, the lines and the outline are a single target and respond together. The open figures are straight strokes with no area, so they leave the transparent fill as it is.

Take an example in canvas coordinates: the zero point at (0,100), P1 at (40,160), P2 at (30,220) and P3 at (20,225). The present lines produce the path M 0,100 L 0,100 L 40,160 L 30,220 L 20,225 L 0,225 Z, apart from number formatting, and nothing else. With the new rule the first section is 60 high and splits into 5 parts, giving lines at 112, 124, 136 and 148 with lengths 8, 16, 24 and 32.

In the same example the second section is also 60 high and gives lines at 160, 172, 184, 196 and 208, with lengths 40, 38, 36, 34 and 32. The third is only 5 high, so it is a single part and adds just the line at 220 with length 30. The level 225 needs none, because the closing edge of the outline already runs there. That makes ten lines, with P1 and P2 each hit exactly.

The ends need some care. The very first point is skipped, because the outline itself opens with a move from the axis to that point; if the zero-pressure level has been dropped and the diagram starts at P1, that edge is already visible. Two points on the same level give a section of height zero, hence no parts and no division by zero, since the loop body never runs. If another section follows, it still starts with a line at that level.

Very short lines are noise, so anything under one canvas unit is left out. I compare the absolute value, which means a pressure drawn on the other side of the axis still gets its lines, and only the spot where the slope crosses the axis stays empty. This also covers a point in the middle of the diagram whose pressure is zero.

Levels can be finite and still lie far apart on the canvas, so I cap a section at 60 parts. A section 6000 high would ask for 500 parts; with the cap it gets 60, spaced 100 apart. The minimum is taken while the value is still a double, so a huge height is reduced before the conversion to int and cannot overflow into a nonsense loop count. The limits are constants, which suits a class whose drawing runs from its constructor, as there is no initialisation order to think about.

The constructor keeps its signature, so `DrawingService`, which creates this object and adds it to `_drawingObjects`, compiles as before; it simply gets a richer picture. The header and the class summary describe what is drawn, so both have to mention the lines. A test should pin the positions from the example above, the absence of a line at the first point, two points sharing a level, a pressure of zero between two others, and the cap on a very tall section. Checking that every line's end lies on the outline segment between its neighbours would be the most telling assertion.

@@ -2,9 +2,12 @@
  * Builds the head wall's wave pressure outline once, when the object is made, and stores its path
  * and labels in the base class lists. The points run from the zero-pressure level through P1, P2
  * and P3. Points with non-finite values are dropped, and the outline is closed back to the axis.
+ * Horizontal pressure lines fill the inside: one at each pressure point and the others evenly
+ * spaced between two points. They belong to the same path as the outline.
  * For each point that remains, its level and pressure go into the tooltip, and text labels are
  * added where the drawing options ask for them. PrepareControl is then called on the filled lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,28 @@
     /// <summary>
     /// Draws the wave pressure diagram of the head wall: the pressure is zero at the front null
     /// pressure level and takes P1, P2 and P3 at their levels, scaled by LoadsHydraulicRatio like
-    /// the hydraulic pressures. Levels or pressures that are infinite are left out.
+    /// the hydraulic pressures. Levels or pressures that are infinite are left out. Horizontal
+    /// lines between the axis and the outline show the pressure over the height.
     /// </summary>
     public class DrawingWaveDescription : DrawingObject<IWaveDescription>
     {
+        /// <summary>
+        /// Largest distance on the canvas between two neighbouring pressure lines, as long as
+        /// MaxPressureLinesPerSection is not reached.
+        /// </summary>
+        private const double PressureLineSpacing = 12;
+
+        /// <summary>
+        /// Pressure lines shorter than this on the canvas are left out.
+        /// </summary>
+        private const double MinPressureLineLength = 1;
+
+        /// <summary>
+        /// Upper limit for the lines between two points, so that levels far apart do not fill the
+        /// diagram with lines.
+        /// </summary>
+        private const int MaxPressureLinesPerSection = 60;
+
         public DrawingWaveDescription(IDraleliaScenario scenario, IWaveDescription item,
             double zMin, double zMax, double xMin, double xMax, Canvas container, UnitSystem unitSystem, bool drawAllWalls)
             : base(scenario, scenario.HeadWall, item, WallDisplayType.HeadWall, zMin, zMax, xMin, xMax, container, unitSystem, drawAllWalls)
@@ -72,6 +93,9 @@
             var lengthConversion = _conversionProvider.Get(DataValueType.Z) as ConversionItem<Length>;
             var pressureConversion = _conversionProvider.Get(DataValueType.Pressure) as ConversionItem<double>;
 
+            // Canvas positions of the points, kept for the pressure lines inside the outline.
+            var outline = new List<Point>();
+
             // The path starts on the axis, x 0, at the first point's level.
             var geometry = "M 0," + GetPositionFromZ(points[0].Z).ToStrInvariant();
             foreach (var point in points)
@@ -81,6 +105,7 @@
                 double x = GetPositionFromX(point.P / _scenario.DrawingOption.LoadsHydraulicRatio) - GetPositionFromX(0);
                 double y = GetPositionFromZ(point.Z);
                 geometry += " L " + x.ToStrInvariant() + "," + y.ToStrInvariant();
+                outline.Add(new Point(x, y));
 
                 // Level and pressure are turned into the chosen unit system for the tooltip and
                 // labels; the level also follows the scenario's elevation definition.
@@ -108,6 +133,9 @@
             // Goes back to the axis at the last point's level, and Z closes the figure to the
             // start.
             geometry += " L 0," + GetPositionFromZ(points[points.Count - 1].Z).ToStrInvariant() + " Z";
+            // The pressure lines go into the same path, so they are hovered and selected together
+            // with the outline.
+            geometry += GetPressureLines(outline);
 
             var diagram = new ReactivePath
             {
@@ -122,5 +150,40 @@
 
             PrepareControl();
         }
+
+        /// <summary>
+        /// Builds the path figures of the horizontal lines from the axis to the outline. Each
+        /// section between two points is divided into equal parts, so every point inside the
+        /// diagram gets a line at exactly its own level.
+        /// </summary>
+        private static string GetPressureLines(List<Point> outline)
+        {
+            var lines = string.Empty;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                var start = outline[i - 1];
+                var end = outline[i];
+
+                // The limit is applied before the conversion to int, so a huge height cannot
+                // overflow. Two points on the same level give no parts and no lines.
+                double wantedParts = Math.Ceiling(Math.Abs(end.Y - start.Y) / PressureLineSpacing);
+                int parts = (int)Math.Min(wantedParts, MaxPressureLinesPerSection);
+
+                // The outline itself already runs from the axis to the first point and from the
+                // last point back to the axis, so neither of them needs a line.
+                for (int part = i == 1 ? 1 : 0; part < parts; part++)
+                {
+                    // The outline is straight between two points, so the line ends exactly on it.
+                    double share = (double)part / parts;
+                    double x = start.X + (end.X - start.X) * share;
+                    double y = start.Y + (end.Y - start.Y) * share;
+                    if (Math.Abs(x) < MinPressureLineLength)
+                        continue;
+
+                    lines += " M 0," + y.ToStrInvariant() + " L " + x.ToStrInvariant() + "," + y.ToStrInvariant();
+                }
+            }
+            return lines;
+        }
     }
 }
